The star gift tests in HubTests write out the same click-and-wait commands again and again. Opening the gift box appears five times across three tests. Claiming a gift and dismissing the reward page appears three times across two. The prop names are also listed three times, in two spellings. If a button name or a wait changes, each copy has to be found and fixed, and the long lists hide what a test is about. Each sequence and the prop list should be stated once, with the player receiving the same commands in the same order and every check kept.

The helper section already knows that some command sequences deserve a name. Hub and Map are string arrays holding the commands that reach a screen, and Run takes one of them as start, then appends whatever else a test passes. That works for a sequence at the front of a script and nowhere else. A sequence that recurs in the middle has no way in, because the rest of the arguments are plain strings, one command each.

The star gift tests show the cost. Opening the box is always "click Button-box" then "wait 1". Claiming is always "click Button-claim", "wait 2", "show GetPropPage/RewardRoot", "click GetPropPage/trigger", "wait 1". StarGiftIsClaimedOnceAndShownInGetPropPage opens the box twice and claims once, and LaterStarGiftsGiveCoinsByChapterThenTwoOfEachProp does both twice. In the latter, the two rounds run together over three wrapped lines, and a reader has to count commands to see that the second round repeats the first.

The smallest idea that fixes this is to let one argument hold several commands. I make a step a string of commands separated by line breaks, and Run splits each step before handing the list to the game. A single command is then just a step with one line, so the existing literal arguments need no change. OpenBox and ClaimGift become constants that can stand anywhere in an argument list.

Once Run splits its arguments, the separate start parameter has no reason to exist. Hub and Map become the same kind of constant, Map is Hub plus two more commands, and Run takes only the game and the steps. A call that reads Run(g, Map, ...) still compiles as it stands, because Map is simply the first step. The alternative is to keep arrays and concatenate them in each test, but that mixes Concat calls with literals and makes the scripts harder to read than they are today. A dedicated method that opens and claims in one go would not suit the first gift test either, since it looks at the page between opening and claiming.

The expansion has to be exact, so I check it on the first gift test. Today Map contributes five commands and the test twelve more, seventeen in all. With the steps, Map still splits into five, followed by "show Button-box", the two commands of OpenBox, the content show, the five of ClaimGift, OpenBox again and the last content show. That is the same seventeen in the same order, with four shows, so s[0] to s[3] mean what they mean now.

The later-gifts test works out the same way: five commands from Map, then two rounds of two plus five, then the two final shows, which makes twenty-one before and after. Its s[0] and s[1] are the reward pages of the first and second claim, and s[2] and s[3] are the closing checks on GetPropPage and Button-box.

The one trap is that ClaimGift contains a show, so it quietly occupies a position in the result array. Leaving that show out would force each caller to interrupt the claim halfway, since the reward page has to be inspected before the trigger click dismisses it. I keep it inside and say so, both beside the constant and in the comment at the top of the file, which explains how s[i] is numbered. OpenBox goes the other way and holds no show, because the later-gifts test never looks at the offer, and an extra block there would shift its indices. The top comment also says that Run appends a test's commands to a prefix, which stops being accurate, so it needs rewording anyway.

The prop names are the other repetition. The saved counts use HAMMER, CROSS and COLORFUL followed by "count", while the sprites use the same words in lower case. One Props array in upper case covers both, with ToLowerInvariant for the sprite. For "HAMMER" the key is still "HAMMERcount" and the expected text still starts with "Icon sprite:hammer". I choose the invariant form so that the machine's culture cannot affect the expected string.

With one list, the two loops in the later-gifts test fold into one that checks the saved count of 2 and the shown icon for each prop. All six assertions remain. The only difference is which of them is reached first if several would fail, and that does not change whether the test passes. The sum over the three kinds in the first gift test reads from the same array and still expects 1.

No new cases are needed, since the behaviour under test is untouched and the existing assertions pin down the result. The commands contain no line breaks of their own in these scripts, so splitting on that character cannot cut one in half. What is worth confirming is that the whole class still compiles and passes, because every test goes through Run.

@@ -1,10 +1,11 @@
 /*
  * Starts the player with saved prefs that skip the first launch and play, drives it from the hub
  * or the chapter-one level map, and checks both the objects shown and the prefs saved. Player
- * builds those prefs, Hub and Map are the command prefixes that reach each screen, and Run appends
- * a test's commands and splits the output into one trimmed block per show. Each s[i] is therefore
- * the i-th show in the command list, and Pref reads saved values after the process exits. One test
- * runs the same Game twice, so prefs written by the first run are seen by the second.
+ * builds those prefs. Hub, Map, OpenBox and ClaimGift are steps: strings of one or more commands
+ * separated by line breaks. Run plays a test's steps in order and splits the output into one
+ * trimmed block per show. Each s[i] is therefore the i-th show in the command list, counting the
+ * one inside ClaimGift, and Pref reads saved values after the process exits. One test runs the
+ * same Game twice, so prefs written by the first run are seen by the second.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,23 @@
         /// With /FIRST_PLAY/ set, Play on the start screen leads to the hub here, not to the gift
         /// page the guide tests pass through.
         /// </summary>
-        static readonly string[] Hub = { "wait 3", "click Button-Play", "wait 1" };
-        static readonly string[] Map = Hub.Concat(new[] { "click Chapter1", "wait 1" }).ToArray();
-
-        // The output of each `show` in order, one trimmed line per object.
-        static string[] Run(Game g, string[] start, params string[] more) => Game.Shows(g.Run(start.Concat(more).ToArray()), true);
+        const string Hub = "wait 3\nclick Button-Play\nwait 1";
+        const string Map = Hub + "\nclick Chapter1\nwait 1";
+
+        // Opens the star gift page with the box button on the level map.
+        const string OpenBox = "click Button-box\nwait 1";
+        // Claims the gift on the open page, shows the reward and dismisses it. The show inside
+        // takes one place in the array Run returns.
+        const string ClaimGift = "click Button-claim\nwait 2\nshow GetPropPage/RewardRoot\nclick GetPropPage/trigger\nwait 1";
+
+        // The three kinds of prop. The saved count is under the upper-case name plus "count", and
+        // the sprite has the lower-case name.
+        static readonly string[] Props = { "HAMMER", "CROSS", "COLORFUL" };
+
+        // Plays the steps, each one or more commands separated by line breaks, and returns the
+        // output of each `show` in order, one trimmed line per object.
+        static string[] Run(Game g, params string[] steps) =>
+            Game.Shows(g.Run(steps.SelectMany(step => step.Split('\n')).ToArray()), true);
 
         [Fact]
         public void HubShowsCoinsAndStarsScrollsToTheShopAndOpensTheLevelMap()
@@ -121,9 +134,10 @@
         {
             // Ten levels with 3 stars make 30 stars, exactly the first gift's 30.
             var g = Player(11, 10);
-            var s = Run(g, Map, "show Button-box", "click Button-box", "wait 1", "show StarsRewardsPage/Frame/content",
-                "click Button-claim", "wait 2", "show GetPropPage/RewardRoot", "click GetPropPage/trigger", "wait 1",
-                "click Button-box", "wait 1", "show StarsRewardsPage/Frame/content");
+            var s = Run(g, Map, "show Button-box",
+                OpenBox, "show StarsRewardsPage/Frame/content",
+                ClaimGift,
+                OpenBox, "show StarsRewardsPage/Frame/content");
             Assert.Contains("Text \"30/30\"", s[0]);
             Assert.Contains("Button-claim", s[1]);
             Assert.Contains("RewardItem(Clone)", s[2]);
@@ -131,7 +145,7 @@
             // The claimed flag is saved, and the one prop given may be any of the three kinds, so
             // only their sum is fixed at 1.
             Assert.Equal(1, g.Pref("/STAR_REWARDS_HAS_GET/0:0"));
-            Assert.Equal(1, new[] { "HAMMER", "CROSS", "COLORFUL" }.Sum(p => g.Pref(p + "count")));
+            Assert.Equal(1, Props.Sum(p => g.Pref(p + "count")));
             Assert.DoesNotContain("Button-claim", s[3]);
             // Once claimed, the box counts toward the next gift at 60 and offers no claim.
             Assert.Contains("Text \"30/60\"", s[3]);
@@ -142,7 +156,8 @@
         {
             // 3 + 2 = 5 stars against 30, so no claim button is shown.
             var g = Player(5, 1, "/START_COUNT/2", "2");
-            var s = Run(g, Map, "click Button-box", "wait 1", "show StarsRewardsPage/Frame/content", "click button-ok", "wait 1", "show StarsRewardsPage");
+            var s = Run(g, Map, OpenBox, "show StarsRewardsPage/Frame/content",
+                "click button-ok", "wait 1", "show StarsRewardsPage");
             Assert.Contains("star sprite:star\nText \"5/30\"", s[0]);
             Assert.DoesNotContain("Button-claim", s[0]);
             Assert.StartsWith("no such object", s[1]);
@@ -156,16 +171,18 @@
             // Forty 3-star levels make 120 stars with the first gift already taken, so two claims
             // run back to back.
             var g = Player(5, 40, "/STAR_REWARDS_HAS_GET/0:0", "1");
-            var s = Run(g, Map, "click Button-box", "wait 1", "click Button-claim", "wait 2", "show GetPropPage/RewardRoot",
-                "click GetPropPage/trigger", "wait 1", "click Button-box", "wait 1", "click Button-claim", "wait 2", "show GetPropPage/RewardRoot",
-                "click GetPropPage/trigger", "wait 1", "show GetPropPage", "show Button-box");
+            var s = Run(g, Map,
+                OpenBox, ClaimGift,
+                OpenBox, ClaimGift,
+                "show GetPropPage", "show Button-box");
             Assert.Contains("Icon sprite:coin\nnum sprite:reward_num\nText \"300\"", s[0]);
             // 100 + 300 = 400 coins saved after the first of these claims.
             Assert.Equal(400, g.Pref("/COINS/"));
-            foreach (var p in new[] { "HAMMER", "CROSS", "COLORFUL" })
+            foreach (var p in Props)
+            {
                 Assert.Equal(2, g.Pref(p + "count"));
-            foreach (var p in new[] { "hammer", "cross", "colorful" })
-                Assert.Contains("Icon sprite:" + p + "\nnum sprite:reward_num\nText \"2\"", s[1]);
+                Assert.Contains("Icon sprite:" + p.ToLowerInvariant() + "\nnum sprite:reward_num\nText \"2\"", s[1]);
+            }
             Assert.StartsWith("no such object: GetPropPage", s[2]);
             // After both claims the box button is off.
             Assert.Contains("Button-box sprite:btn_box [Button off]", s[3]);
